Once the grabbing enemy latches onto the dragon, the grab never ends. It stays parented to the dragon and drains health every half second for as long as it stays active, and the dragon has no way to fight back.

The grab should run for a limited, configurable time. When that time is up, the enemy lets go and goes back to the enemy pool. The dragon should also be able to break free by struggling, through a public `ShakeOff()` call. Enough struggles make the grabber let go and die.

At default settings the damage rate while grabbed should stay as it is today.

Today the Grab branch of OnChangeState parents the enemy to targetTransform, fires the "Grab" animation trigger and starts GrabProcess by name. GrabProcess waits one frame, then loops forever. Every 0.5 seconds it calls DragonControl.instance.Damage(grabDamage * 0.5f). Only StopAllCoroutines in OnDisable ends that loop, and the comment there notes that GrabProcess is the only source of repeated damage. So a grab lasts until something outside this class happens to deactivate the enemy.

Nothing in this class ever does that while grabbing. MoveUpdate has no Grab case, and the Normal branch's pool return only runs in Normal. The enemy therefore stays a child of the dragon and keeps draining health with no end and no counterplay. For an enemy whose whole job is grabbing, that is the gap to close.

I want two ways out of a grab. The first is a timeout. After grabDuration seconds the enemy lets go and returns to the pool without dying, much like the Normal branch retires an enemy that has moved past changeZPos.

The second is a struggle. The dragon calls a public ShakeOff once per struggle. After shakeOffCount calls the grabber releases and calls Dead(), the same way the contact and attack paths end. ShakeOff has to be public with a stable name, because the dragon side will call it. Everything else I add stays private.

Returning to the pool already exists inline in the Normal branch. It finds the "EnemyPool"-tagged object, reparents to it and deactivates. The timeout needs exactly the same thing, so I pull it into a private ReturnToPool and have the Normal branch call it. Normal behaves exactly as before.

Releasing a grab is a separate step. I clear a private _isGrabbing flag, stop the "GrabProcess" coroutine by name (matching how it is started) and reparent the enemy to the pool transform. Reparenting matters: otherwise the enemy stays under the dragon and keeps following it even after letting go. Doing this before Dead() probably leaves any death animation playing where the grab ended rather than riding along with the dragon, but that depends on what Dead() does in EnemyBase, and I still have to check that.

For tracking the grab I considered checking _state == EnemyState.Grab instead of adding a flag. A flag is safer. The release path has to know whether there is anything to undo, and ShakeOff must do nothing when the enemy is not actually holding on. A flag set exactly when GrabProcess is started and cleared only in ReleaseGrab and OnDisable gives that.

I also reset the flag in OnDisable next to StopAllCoroutines. An enemy that goes back to the pool then comes out clean, and a stray ShakeOff on a pooled enemy cannot count. The Grab case resets _shakeCount to zero, so struggles from an earlier grab do not carry over.

GrabProcess itself becomes a loop that runs while _isGrabbing is true. It waits grabTickInterval seconds, checks the flag again, deals damage, adds the tick to an elapsed counter and releases once elapsed reaches grabDuration. The damage per tick becomes grabDamage * tick, so grabDamage keeps meaning damage per second during a grab. With the default interval of 0.5 that is grabDamage * 0.5 per tick, which matches today's value exactly.

I clamp the interval with Mathf.Max(grabTickInterval, 0.01f) so a zero in the inspector cannot cause a busy loop. A grabDuration of zero or less skips the timeout and keeps the old endless grab, for anyone who wants that behaviour on a particular prefab.

Here is a worked example at the defaults: grabDamage 1, grabTickInterval 0.5, grabDuration 5. Today the dragon takes 0.5 every half second with no upper bound. After 20 seconds that is 20 damage, and the enemy is still attached.

Under the new code the ticks fall at 0.5, 1.0 and so on up to 5.0 seconds of elapsed time. That is ten ticks of 0.5 each, 5 damage in total. On the tick where elapsed reaches 5.0 the enemy releases, goes back under the pool object and deactivates. If the dragon instead calls ShakeOff five times (the default shakeOffCount) within the first two seconds, at most four ticks have landed, so 2 damage. The fifth call then releases and kills the grabber.

Some edge cases need care. If something calls ChangeState while the enemy is grabbing, whether into another state or into Grab again, the old grab has to end first. Otherwise a second GrabProcess could start alongside the first, or the enemy could leave Grab while still parented and still ticking. So OnChangeState releases any grab in progress before its switch. The Grab case then reparents to the target and starts fresh.

ShakeOff and the timeout both release before doing anything else, so when Dead() runs, _isGrabbing is already false and any state change it triggers will not release twice. In the timeout path ReturnToPool deactivates the object, which runs OnDisable and StopAllCoroutines while GrabProcess is still executing. The yield break right after covers that cleanly. The OnDisable comment still holds, and I extend it to say that the grab flag is cleared as well.

OnTriggerEnter, CheckAttack and the Chase logic stay as they are; this work is only about how a grab ends. A test should pin down three things. The total damage before a timed release is grabDamage * grabDuration when the duration is a multiple of the tick. Exactly shakeOffCount calls to ShakeOff end the grab and calls outside a grab are ignored. After a release of either kind the enemy is no longer a child of the target.

@@ -26,6 +26,12 @@
 
     //Grab
     public float grabDamage = 1;
+    public float grabTickInterval = 0.5f;
+    public float grabDuration = 5.0f;
+    public int shakeOffCount = 5;
+
+    private int _shakeCount;
+    private bool _isGrabbing;
 
     protected override void Awake()
     {
@@ -41,8 +47,10 @@
     {
         base.OnDisable();
 
-        // Also ends GrabProcess, the only source of repeated damage.
+        // Also ends GrabProcess, the only source of repeated damage, and clears the grab so a
+        // pooled enemy comes back without one.
         StopAllCoroutines();
+        _isGrabbing = false;
     }
     
 	/// <summary>
@@ -67,6 +75,11 @@
 
     protected override void OnChangeState(EnemyState newState)
     {
+        // Any state change ends a grab in progress so it never keeps ticking or stays parented
+        // to the target; entering Grab again starts a fresh one below.
+        if (_isGrabbing)
+            ReleaseGrab();
+
         switch (newState)
         {
             case EnemyState.Normal:
@@ -83,9 +96,11 @@
                 return;
             case EnemyState.Grab:
                 // Grab parents the enemy to the target so it travels with it, then starts the
-                // periodic damage.
+                // periodic damage, which ends after grabDuration or once the dragon shakes it off.
                 _transform.SetParent(targetTransform);
                 _anim.SetTrigger("Grab");
+                _shakeCount = 0;
+                _isGrabbing = true;
                 StartCoroutine("GrabProcess");
                 return;
             default:
@@ -110,8 +125,7 @@
                     // EnemyPool-tagged object rather than destroyed.
                     if(_transform.position.z < changeZPos)
                     {
-                        _transform.SetParent(GameObject.FindGameObjectWithTag("EnemyPool").transform);
-                        gameObject.SetActive(false);
+                        ReturnToPool();
                     }
 
                     break;
@@ -167,16 +181,68 @@
         }
     }
 
+    /// <summary>
+    /// Called by the dragon each time it struggles against a grab. After shakeOffCount struggles
+    /// the enemy lets go and dies. Does nothing unless the enemy is grabbing.
+    /// </summary>
+    public void ShakeOff()
+    {
+        if (!_isGrabbing)
+            return;
+
+        _shakeCount++;
+        if (_shakeCount >= shakeOffCount)
+        {
+            ReleaseGrab();
+            Dead();
+        }
+    }
+
+    // Ends the grab: stops the damage ticks and moves the enemy off the target back under the
+    // EnemyPool-tagged object.
+    private void ReleaseGrab()
+    {
+        if (!_isGrabbing)
+            return;
+
+        _isGrabbing = false;
+        StopCoroutine("GrabProcess");
+        _transform.SetParent(GameObject.FindGameObjectWithTag("EnemyPool").transform);
+    }
+
+    // Deactivates the enemy under the EnemyPool-tagged object rather than destroying it.
+    private void ReturnToPool()
+    {
+        _transform.SetParent(GameObject.FindGameObjectWithTag("EnemyPool").transform);
+        gameObject.SetActive(false);
+    }
+
     IEnumerator GrabProcess()
     {
         yield return null;
 
-        // Every 0.5 s deals half of grabDamage until the coroutines are stopped; at the default
-        // grabDamage of 1 that is 0.5 per tick, or 1 per second.
-        while (true)
-        {
-            yield return new WaitForSeconds(0.5f);
-            DragonControl.instance.Damage(grabDamage * 0.5f);
+        // Deals grabDamage per second in ticks of grabTickInterval (0.5 per 0.5 s at the
+        // defaults) until grabDuration runs out, the dragon shakes the enemy off, or the
+        // coroutines are stopped. A grabDuration of zero or less keeps the grab going endlessly.
+        float elapsed = 0.0f;
+        float tick = Mathf.Max(grabTickInterval, 0.01f);
+
+        while (_isGrabbing)
+        {
+            yield return new WaitForSeconds(tick);
+
+            if (!_isGrabbing)
+                yield break;
+
+            DragonControl.instance.Damage(grabDamage * tick);
+            elapsed += tick;
+
+            if (grabDuration > 0 && elapsed >= grabDuration)
+            {
+                ReleaseGrab();
+                ReturnToPool();
+                yield break;
+            }
         }
     }
 }
